Newsletter sign-ups from the site form can only go one way. A visitor can subscribe an address, and re-subscribing an address that was unsubscribed earlier brings it back. But nothing in the newsletter logic lets an address on that list be unsubscribed. Only logged-in clients can opt out, through their consent flag. We need a way to unsubscribe a form-subscribed email address.

It should validate the address the same way subscribing does and keep the entry rather than delete it. A later subscribe should still reactivate it. It should answer with short texts for three cases: success, an address that is not currently subscribed, and failure.

The class has two separate notions of being "on the newsletter". A `Klient` has a `ZgodaNaNewsletter` flag, which `Zapisz`, `Wypisz(Klient)` and the key-checked `Wypisz(string email, string klucz)` switch on and off. Anonymous visitors who sign up through the form get a `NewsletterZapisani` row instead. `ZapiszDoNewslettera` creates or reactivates that row. For an existing row whose `DataWypisania` has a value, it clears that value and saves. So the subscribe path already treats `DataWypisania` as the "unsubscribed" marker. Yet nothing in this class ever sets it. The reactivation branch can only be reached if some other code writes that date, and the newsletter logic offers no way to do so.

The missing piece is the reverse of `ZapiszDoNewslettera`: take an email address and the helper, find the `NewsletterZapisani` row, and stamp `DataWypisania`. I want it to mirror the subscribe method as closely as possible. That way the two form a pair a controller can call the same way, and what one writes the other reads. It returns a plain result string, like `ZapiszDoNewslettera`. It takes `IEvrotecHelper`, because `PobierzPojedynczy` with a predicate is called here with `evrotecHelper.AktualnyKlient` and the helper itself. It catches and logs a failed save the same way.

The first thing to share is validation. Today the email pattern is built inline as `new Regex(...)` inside the `if` of `ZapiszDoNewslettera`, together with the `string.IsNullOrEmpty` check. Copying that expression into a second method would leave two copies of a regex that must stay identical. I move the pattern into a `private static readonly Regex` field and wrap both checks in a small private `CzyPoprawnyEmail`. `ZapiszDoNewslettera` then calls the helper in place of the inline condition. The pattern string stays character for character the same. Building the regex once, not on every call, is a side benefit. The point is that subscribe and unsubscribe accept exactly the same set of addresses.

For the lookup I reuse the same predicate, `x => x.Email == adresEmail`, with the same client and helper arguments. I considered a case-insensitive comparison, since people type addresses inconsistently. But the subscribe path compares exactly. A mismatch between the two would let an unsubscribe find a row the subscribe would not, or the other way round. Keeping them identical is the safer choice. If case-folding is wanted later, it belongs in both places at once.

Keeping the row rather than deleting it is required by the existing reactivation logic. The comment in `ZapiszDoNewslettera` says a reactivated address keeps its original `DataZapisania`, IP and language. That only works if the row survives an unsubscribe. So the new method sets `DataWypisania = DateTime.Now` and calls `AktualizujPojedynczy`, the same persistence call the rest of the class uses. `DateTime.Now` matches how `DataZapisania` is filled on creation, so both dates sit in the same clock.

The method has three outcomes. An invalid or empty address returns the default "Wypisanie nie powiodło się", just as subscribe returns its default failure text for bad input. A valid address that has no row, or whose row already has `DataWypisania`, returns "Podany adres nie jest zapisany do newslettera." In that case nothing is saved. This mirrors the subscribe method's "already subscribed" answer and avoids overwriting the original unsubscribe date on a repeated click. A successful save returns "Adres został wypisany z newslettera." If `AktualizujPojedynczy` throws, the exception is logged through `evrotecCalosc.Log.ErrorFormat` and `Log.Error`, as in subscribe, and the default failure text comes back.

I deliberately do not call `statystyki` on unsubscribe. The only statistics call here is `ZdarzenieZapisDoNewslettera`, a subscription event. Reporting an unsubscribe as one would corrupt the numbers, and I know of no matching unsubscribe event on `IStatystyki`. If one is added later, it can go next to the save inside the same `try`.

Take two example inputs. With "abc", the present class has no unsubscribe path at all. With the new lines, `CzyPoprawnyEmail` returns false because there is no `@`, and the call returns "Wypisanie nie powiodło się" without touching the data layer. Now take a valid address that was subscribed through the form, so its row has `DataWypisania` empty. Today it stays subscribed forever unless something outside this class intervenes. With the new lines, the first call sets `DataWypisania` to the current time, saves, and returns the success text. A second identical call finds `DataWypisania.HasValue` true and returns the "nie jest zapisany" text without saving. A subsequent `ZapiszDoNewslettera` for that address enters the existing reactivation branch, clears the date, and keeps the original sign-up data.

The subscribe method's behaviour does not change. The condition `!string.IsNullOrEmpty(adresEmail) && regex.Match(adresEmail).Success` becomes a call that evaluates exactly that expression with the same pattern. Its texts, its statistics call and its error handling are untouched. The container registration builds the class through the parameterless constructor, and neither constructor changes. Resolving the class and calling the existing methods keeps working as before. The new public method is purely additive.

A small doc comment on `ZapiszDoNewslettera` notes that it is the counterpart of the unsubscribe and that an address unsubscribed there is reactivated here. The reactivation comment already inside the method stays accurate as written. I keep the new method's summary short and in Polish, like the other summaries on public methods here. It says the row is marked, not deleted, so a reader does not expect a hard delete.

A test should pin down four things. An invalid address returns the default failure text and causes no data access. An unknown address and an already unsubscribed one both return the "nie jest zapisany" text with no update. A subscribed address ends up with `DataWypisania` set and yields the success text. A subscribe right after an unsubscribe clears `DataWypisania` while `DataZapisania` stays unchanged. The last case is the one that proves the pair works end to end.

One remaining question is where callers will expose this, probably a link in newsletter mails or a form field. That wiring lives outside this class. Whether such a link needs a key check like the client `Wypisz(string, string)` still has to be decided there. This method only provides the operation and its result texts.

@@ -15,6 +15,8 @@
         private Contracts.Providers.IClientProvider clientProvider;
         private IStatystyki statystyki;
 
+        private static readonly Regex WzorEmaila = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+
         /// <summary>
         /// This constructor takes its dependencies from the shared instance and the global
         /// resolver.
@@ -85,11 +87,15 @@
                 new Komunikat("Zostałeś poprawnie wypisany z newslettera", KomunikatRodzaj.Success));
         }
 
+        /// <summary>
+        /// Zapisuje adres email do newslettera. Adres wcześniej wypisany przez WypiszZNewslettera
+        /// jest ponownie aktywowany.
+        /// </summary>
         public string ZapiszDoNewslettera(string adresEmail, string ip, IEvrotecHelper evrotecHelper)
         {
             string wynik = "Zapisanie nie powiodło się";
 
-            if (!string.IsNullOrEmpty(adresEmail) && (new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$")).Match(adresEmail).Success)
+            if (CzyPoprawnyEmail(adresEmail))
             {
 
                 NewsletterZapisani newsletterZapisani = evrotecCalosc.DostepDane.PobierzPojedynczy<NewsletterZapisani>(x => x.Email == adresEmail, evrotecHelper.AktualnyKlient, evrotecHelper);
@@ -140,6 +146,43 @@
         }
 
 
+        /// <summary>
+        /// Wypisuje z newslettera adres zapisany przez formularz. Wpis nie jest usuwany, dostaje tylko
+        /// DataWypisania, więc ponowny zapis go reaktywuje.
+        /// </summary>
+        public string WypiszZNewslettera(string adresEmail, IEvrotecHelper evrotecHelper)
+        {
+            string wynik = "Wypisanie nie powiodło się";
+
+            if (!CzyPoprawnyEmail(adresEmail))
+            {
+                return wynik;
+            }
+
+            NewsletterZapisani newsletterZapisani = evrotecCalosc.DostepDane.PobierzPojedynczy<NewsletterZapisani>(x => x.Email == adresEmail, evrotecHelper.AktualnyKlient, evrotecHelper);
+
+            // A missing or already unsubscribed address is not saved again, so the first
+            // DataWypisania is kept.
+            if ((newsletterZapisani == null) || (newsletterZapisani.DataWypisania.HasValue))
+            {
+                return "Podany adres nie jest zapisany do newslettera.";
+            }
+
+            try
+            {
+                newsletterZapisani.DataWypisania = DateTime.Now;
+                evrotecCalosc.DostepDane.AktualizujPojedynczy(newsletterZapisani);
+                wynik = "Adres został wypisany z newslettera.";
+            }
+            catch (Exception e)
+            {
+                evrotecCalosc.Log.ErrorFormat("Błąd wypisywania z newslettera emaila: {0}", newsletterZapisani.Email);
+                evrotecCalosc.Log.Error(e);
+            }
+
+            return wynik;
+        }
+
         public void ZakonczWysylanie(int id, IEvrotecHelper evrotecHelper)
         {
             NewsletterKampania newsletterKampania = evrotecCalosc.DostepDane.PobierzPojedynczy<NewsletterKampania>(id, evrotecHelper.AktualnyKlient, evrotecHelper);
@@ -151,5 +194,10 @@
                 evrotecCalosc.DostepDane.AktualizujPojedynczy(newsletterKampania);
             }
         }
+
+        private static bool CzyPoprawnyEmail(string adresEmail)
+        {
+            return !string.IsNullOrEmpty(adresEmail) && WzorEmaila.Match(adresEmail).Success;
+        }
     }
 }
